Every box that ColliderSizeController places is a brand new GameObject with a new BoxCollider, thrown away a few frames later. Player asks for boxes with a life of 3, probably every frame while moving, so the game constantly builds and destroys objects. Make a steady stream of short-lived boxes stop allocating once it is under way. Size, placement, trigger behaviour and lifetime in frames must stay as they are. It is acceptable for expired boxes to remain inactive under the owner and serve later segments, provided none outlive the controller.

AddInfo does all its construction on every call. It allocates a ColliderObjectInfo, creates a GameObject called "CheckCollider", parents it to the owner, writes its local position, scale and rotation, and adds a BoxCollider. LateUpdate then calls Destroy on that object as soon as its _LifeCount has run down. Nothing is kept between the two, although the next box needs exactly the same parts.

The caller makes this a hot path. Player passes its own gameObject, a stored previous position, its current position and a life of 3. The indexed previous position suggests a loop over several tracked points, probably run every frame, so the cost is likely several objects per frame rather than one. Each costs a native object, a managed wrapper, a component and a later teardown, and the managed part also feeds the garbage collector.

Counting passes shows how few boxes are really needed. With a life of 3, the first LateUpdate pass takes the count to 2, the second to 1, the third to 0, and the fourth finds it at 0 and gets rid of the box. If one box is requested each frame before LateUpdate, four are live at the peak. Over 60 frames the present code still builds 60 GameObjects. If expired boxes are kept, the fifth frame can take the one that expired in the fourth, and the total stays at 4 however long the run lasts.

So I keep expired entries in a second list, _idleInfos, on the same controller. When the count reaches 0, LateUpdate deactivates the box, moves its entry to that list and takes it out of the live one. AddInfo asks a small helper, TakeInfo, for an entry, and the helper builds a new one only when nothing usable is waiting. The whole ColliderObjectInfo is kept, not just the GameObject, so the managed entry stops being garbage as well.

I considered a static pool shared by all owners and decided against it. Boxes are children of their owner and die with it, so a shared pool would have to move them out to some neutral parent and would need its own rule for scene changes. A list on the controller needs neither. It also bounds itself: it can never hold more boxes than were once live together on that controller, so no size limit has to be chosen.

Trimming only the small costs would not help enough. The local position and rotation writes are indeed wasted, because the world forward and position are assigned right after them, and I drop both. But the GameObject, the BoxCollider and the Destroy call are the expensive part, and only reuse removes those.

The geometry must not change. Take an owner at the origin and a segment from (0,0,0) to (0,0,4). Today that gives a direction of (0,0,1), a centre at (0,0,-2) and a size of (0.01, 0.02, 4). Suppose the same box is later taken for a segment from (0,0,0) to (0,3,4). The distance is 5, the direction (0,0.6,0.8), the centre (0,-1.5,-2) and the size (0.01, 3, 5), the same as a freshly built box gets. Direction, position, size and life are all written on every use, so nothing from the earlier segment survives. Only the trigger flag and the collider centre are set once, and they are the same constants for every box.

AddInfo is public and takes the owner as a parameter, so one controller could in principle be handed different owners. A waiting box may therefore hang under the wrong parent. I compare the entry's _Owner with the requested one and, when they differ, set the parent and put the local scale back to one. A newly built entry has no _Owner yet, so it goes through the same branch and needs no parenting code of its own. In the usual case of a single owner, reuse skips the reparenting entirely.

The order of activation matters for physics. If a reused box became active before it was placed, its collider would enter the physics scene at its last position and then be moved. I activate it only after direction, position and size are set. New boxes are made inactive before their collider is added, so both kinds follow the same route and a collider never appears at a stale or default pose.

Deactivating is not quite the same as destroying. Destroy takes effect at the end of the frame, while SetActive(false) works at once, so another script's query later in the same frame no longer finds the expired box. The lifetime counted in LateUpdate passes is identical. Anything that holds a reference to a box after its expiry will now see it inactive, and perhaps active again for another segment, instead of destroyed. I accept that, but receivers that remember colliders they have already hit still have to be checked, since the same BoxCollider can now stand for two segments.

Boxes can also be destroyed by other code while they wait. TakeInfo therefore tests the stored _Collider before handing an entry out. Unity treats a destroyed component as equal to null, which covers the case where the whole box is gone as well as the case where only its collider was removed. In the second case the leftover box is destroyed, and in both the search goes on to the next waiting entry.

Cleaning up needs care, because the controller destroys itself when no live boxes remain. Today that leaves nothing behind; with waiting boxes it would leave inactive children that no one could ever pick up again. OnDestroy therefore destroys everything still in _idleInfos. I prefer that to clearing the list just ahead of Destroy(this), because it also covers a controller removed by some other script. If the owner itself goes, its children are being destroyed anyway, and asking for it twice does no harm.

The consequence is that the saving lasts as long as the stream does. When the last live box expires, the waiting ones go with the controller, and the next movement starts from scratch with a handful of new objects. Keeping the controller alive longer would avoid that, but it would leave an idle component on the owner, where today it disappears. That is a visible difference with little to gain.

A play mode test should request one box per frame with a life of 3 and check that the number of distinct "CheckCollider" children stops growing at 4. It should check that a reused box has the size, centre and direction of the new segment, and that it raises OnTriggerEnter again on an overlapping body after being reactivated. Destroying a waiting box from outside must not break the next request. Finally, once requests stop, both the controller and all of its boxes must be gone from the owner.

@@ -1,9 +1,10 @@
 /*
  * Builds thin trigger box colliders as children of an owner GameObject, each sized from a from-to
- * segment, and removes them after a set number of frames. Create keeps a single controller per
+ * segment, and retires them after a set number of frames. Create keeps a single controller per
  * owner and AddInfo adds one box per call. Update drops entries whose owner or box is gone.
  * LateUpdate pins each box back to its stored world position and direction, counts down its life,
- * and destroys the controller component once no boxes remain.
+ * sets expired boxes aside for reuse, and destroys the controller component once no live boxes
+ * remain. OnDestroy removes the boxes that were set aside.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +18,14 @@
 		public Vector3 _Pos;
 		public GameObject _Owner;
 		public GameObject _ColliderObject;
+		public BoxCollider _Collider;
 	}
 	
 	protected List<ColliderObjectInfo> _colliderObjectInfos = new List<ColliderObjectInfo>();
+	
+	// Expired boxes, kept inactive for AddInfo to use again. Never holds more than were once live
+	// at the same time.
+	protected List<ColliderObjectInfo> _idleInfos = new List<ColliderObjectInfo>();
 	
 	/// <summary>
 	/// Repeated calls on the same owner share one component, so several boxes can live at once.
@@ -46,41 +52,62 @@
 			return;
 		}
 		
-		ColliderObjectInfo info = new ColliderObjectInfo();
-		info._Owner = owner;
+		ColliderObjectInfo info = TakeInfo();
+		Transform boxTransform = info._ColliderObject.transform;
+		// True for a new box, and for a reused one that last served another owner.
+		if(info._Owner != owner)
+		{
+			boxTransform.parent = owner.transform;
+			boxTransform.localScale = Vector3.one;
+			info._Owner = owner;
+		}
 		info._LifeCount = lifeCount;
 		
 		float distance = Vector3.Distance(from, to);
 		
-		// Create Collider Object
-		GameObject colliderObject = new GameObject("CheckCollider");
-		colliderObject.transform.parent = owner.transform;
-		colliderObject.transform.localPosition = Vector3.zero;
-		colliderObject.transform.localScale = Vector3.one;
-		colliderObject.transform.localRotation = Quaternion.identity;
-		
 		info._Dir = dir;
-		colliderObject.transform.forward = info._Dir;
+		boxTransform.forward = info._Dir;
 		// The centre sits half the segment length behind the owner along dir. For example, an
 		// owner at the origin with from (0,0,0) and to (0,0,4) gives dir (0,0,1), distance 4 and a
 		// centre at (0,0,-2).
 		info._Pos = owner.transform.position + (-dir * distance * 0.5f);
-		colliderObject.transform.position = info._Pos;
+		boxTransform.position = info._Pos;
 		
+		// Width is fixed at 0.01. Height is the vertical gap between the points, with a floor
+		// of 0.02. Depth along the local forward axis is the full distance.
+		info._Collider.size = new Vector3(0.01f, Mathf.Max(0.02f, Mathf.Abs(from.y - to.y)), distance);
 		
-		// Add Collisioin
-		BoxCollider coll = colliderObject.AddComponent<BoxCollider>();
-		if(coll != null)
-		{
-			coll.isTrigger = true;
-			coll.center = new Vector3(0, 0.01f, 0);			
-			// Width is fixed at 0.01. Height is the vertical gap between the points, with a floor
-			// of 0.02. Depth along the local forward axis is the full distance.
-			coll.size = new Vector3(0.01f, Mathf.Max(0.02f, Mathf.Abs(from.y - to.y)), distance);
-		}
-		info._ColliderObject = colliderObject;
+		// Activated last, so the collider never enters physics at a stale place or size.
+		info._ColliderObject.SetActive(true);
 		
 		_colliderObjectInfos.Add(info);
+	}
+	
+	/// <summary>
+	/// Returns an entry with an inactive box, reusing an expired one when possible.
+	/// </summary>
+	protected ColliderObjectInfo TakeInfo()
+	{
+		while(_idleInfos.Count > 0)
+		{
+			int last = _idleInfos.Count - 1;
+			ColliderObjectInfo idle = _idleInfos[last];
+			_idleInfos.RemoveAt(last);
+			
+			// Other code may have destroyed the box, or only its collider, while it was waiting.
+			if(idle._Collider != null)
+				return idle;
+			
+			Destroy(idle._ColliderObject);
+		}
+		
+		ColliderObjectInfo info = new ColliderObjectInfo();
+		info._ColliderObject = new GameObject("CheckCollider");
+		info._ColliderObject.SetActive(false);
+		info._Collider = info._ColliderObject.AddComponent<BoxCollider>();
+		info._Collider.isTrigger = true;
+		info._Collider.center = new Vector3(0, 0.01f, 0);
+		return info;
 	}
 	
 	protected void Update()
@@ -117,11 +144,12 @@
 			_colliderObjectInfos[i]._ColliderObject.transform.position = _colliderObjectInfos[i]._Pos;
 			_colliderObjectInfos[i]._ColliderObject.transform.forward = _colliderObjectInfos[i]._Dir;
 			
-			// A lifeCount of 0 destroys the box on the first pass; a lifeCount of 2 survives two
-			// passes and is destroyed on the third.
+			// A lifeCount of 0 retires the box on the first pass; a lifeCount of 2 survives two
+			// passes and is retired on the third.
 			if(_colliderObjectInfos[i]._LifeCount <= 0)
 			{
-				Destroy(_colliderObjectInfos[i]._ColliderObject);
+				_colliderObjectInfos[i]._ColliderObject.SetActive(false);
+				_idleInfos.Add(_colliderObjectInfos[i]);
 				_colliderObjectInfos.RemoveAt(i);
 				continue;
 			}
@@ -135,4 +163,14 @@
 			Destroy(this);
 		}
 	}
+	
+	protected void OnDestroy()
+	{
+		// Without the controller nothing could reuse these boxes or clean them up.
+		for(int i=0; i<_idleInfos.Count; ++i)
+		{
+			Destroy(_idleInfos[i]._ColliderObject);
+		}
+		_idleInfos.Clear();
+	}
 }
